When loading the guild war win reward table fails partway through a file, the records read before the failure stay in the table. Later lookups can then return rewards from a file that was rejected. A further attempt with a good file can also fail, because keys left over from the bad one are reported as duplicates, or because the index of the bad file is reused. A failed full load should leave the table as it was before the attempt, for text and binary sources alike. Records already fetched one by one should stay valid.

The weakness is in when `_RealLoad` puts records into `m_oMapCfg`. That map is the table's live store, yet all three source layouts write into it while the file is still being read. The text parser stores each record as soon as its first row is seen, the indexed binary loop adds each pair as it is unmarshalled, and the non-indexed branch hands the live map straight to `os.UnMarshal`. If something goes wrong later in the file, the method reports failure, but whatever was stored up to then stays.

The text path shows the damage most clearly. Take rows whose `MatchCount` values are 1, 2, 1. Under the present lines, key 1 and key 2 go into `m_oMapCfg`. The third row, at index 2, finds key 1 already there, so the load is given up with an error naming line 5 and key 1. That rejection is right. What is wrong is that records 1 and 2 from the rejected file remain in the store.

Now suppose another attempt follows with a sound file holding keys 1, 2, 3. The duplicate check asks `_GetGuildWarWinRewardCfg(val)`, which today looks in `m_oMapCfg`. Row 0 has key 1, the leftover from the first file is found, and the load fails with line 3 and key 1 although the file has no duplicate at all. So a failed attempt can poison the next one. A second attempt under a different file name is probably the normal course after a failure here, which makes this more than a corner case.

The binary layouts have the same flaw with a different trigger. If an indexed data block holds keys 1, 2, 3 and the bytes of the third record are cut short, `UnMarshal` probably throws, the catch logs and returns false, and keys 1 and 2 are already in the live map. For the non-indexed layout I can't say how many entries a failing `UnMarshal` leaves in the dictionary it is given, but passing it the live map means any partial result lands there.

I have the load collect into a local map, `oLoaded`, and copy into `m_oMapCfg` only when the whole file has been read. All three layouts share the one local map and the one copying step, `_CommitRecords`. With the rows 1, 2, 1 the duplicate is still detected, since the check now looks in `oLoaded`, and the message still names line 5 and key 1. But the live map never receives anything. The following file with 1, 2, 3 starts from an empty `oLoaded`, passes its duplicate check and commits three records.

The tempting shortcut is to call `m_oMapCfg.Clear()` on failure. I rule that out because of the indexed layout: single records may already have been cached by key before anyone asks for the full table, and the comment in the present loop says those are deliberately kept. Clearing would throw away good records because of an unrelated failure. It would also have to be repeated at every failing return, and the next such return someone writes would likely miss it.

Replacing the `m_oMapCfg` reference with `oLoaded` is another option, but it gives a subtler problem. Code that already holds a cached `GuildWarWinRewardCfg` would end up with a different object from the one the table returns afterwards. So `_CommitRecords` adds only keys that are missing, which carries over the present rule that an earlier cached record wins. It also leaves the dictionary instance itself in place.

Within one indexed data block, the present `ContainsKey` test has a second effect: if the same key occurs twice, the first copy is kept and the second is quietly dropped. Were I to write a bare `Add` into `oLoaded`, such a file would begin to throw and be rejected. I keep the same test against `oLoaded`, so this layout stays as tolerant as it is now, and the text layout stays as strict as it is now.

The indexed layout leaves a second kind of residue, the index itself. `_RealLoadTableAbstract` reuses any index it already holds whatever path it is given. If a full load opens file A, parses its header and then fails on the data block, the index of A remains. An attempt on file B would therefore work from A's index and A's stream and never look at B. Keeping the records clean is not enough here; the index and its stream have to go as well.

They must not always go, though. If the index was there before the full load began, lookups by key are already relying on it and may have cached records from that file. Dropping it could let a later load fill the gaps from another file and mix the two. So `bKeepTableAbstract` starts as `m_oTableAbstract != null` and becomes true once the data block has been read to its end. A `finally` clause releases the index only when the flag is still false. A failure on an index that was already in use therefore still leaves that index in use, as today, and another attempt will go through it again.

I choose `finally` rather than a call inside the catch because a failure inside that `try` need not arrive as an exception; a plain `return false` leaves it just as well. The clause covers both. It also runs if the header could not be read, in which case the index is null and `_ReleaseTableAbstract` at most closes a stream that was left open. That helper closes through `m_pFileReader` and clears both fields, so the next attempt opens its own file.

`_GetGuildWarWinRewardCfg` is a private lookup that never loads anything, and the text parser needs exactly that, only on a different map. I give it the map as a parameter instead of writing a second lookup beside it. Continuation rows keep working: a row with a blank `MatchCount` takes `dwCurrentRowKey`, and that record is already in `oLoaded` because its first row put it there. The comment claiming the index is loaded at most once per instance stops being true, so it has to be reworded.

A caller can notice a few things, all on the failure path. A key that was left behind by a rejected file no longer comes back from the store, so such a lookup probably triggers another load attempt, with its error logged again. I accept that, since a visible repeated failure is better than rewards from a file the table itself refused. The index is also null again after a failed full load that had opened it. The table manager owns an instance of this table, exposes it through a property and logs an error when its load fails; none of the public signatures it depends on change.

Tests should pin the failure cases first. A text source with keys 1, 2, 1 must fail and leave no record behind, and a following load of 1, 2, 3 on the same instance must succeed with three records. An indexed file with a truncated last record must leave neither records nor index when the attempt opened it. If key 1 was fetched singly beforehand, the same truncated file must leave that record and the index in place. On the success side, a full load after a single fetch should return the very same object for the key fetched earlier, and items on continuation rows should still gather under their record.

@@ -215,6 +215,14 @@
             return false;
         }
 
+        // Every layout fills this map first. m_oMapCfg receives the records only after the whole
+        // file has been read, so a failed attempt leaves nothing behind for a later attempt or
+        // for lookups.
+        SortedDictionary<uint, GuildWarWinRewardCfg> oLoaded    = new SortedDictionary<uint, GuildWarWinRewardCfg>();
+        // An index that was there before this attempt may already serve per-key reads, so it
+        // survives a failure. One opened by this attempt is kept only if the data block loads.
+        bool bKeepTableAbstract                                 = m_oTableAbstract != null;
+
         // Binary path. Both layouts below end by closing the stream and marking the table fully
         // loaded.
         if (!m_bIsTabFile)
@@ -240,8 +248,8 @@
                 {
 
                     // In the non-indexed layout the whole file is one marshalled map, so a single
-                    // UnMarshal fills m_oMapCfg.
-                    os.UnMarshal(m_oMapCfg);
+                    // UnMarshal fills oLoaded.
+                    os.UnMarshal(oLoaded);
                 }
                 catch (System.Exception)
                 {
@@ -289,14 +297,16 @@
                         GuildWarWinRewardCfg                    v                   = new GuildWarWinRewardCfg();
                         os.UnMarshal(ref dwKey);
                         os.UnMarshal(v);
-                        // Records already cached by an earlier per-key read are kept; the copy
-                        // read here is dropped.
-                        if (!m_oMapCfg.ContainsKey(dwKey))
+                        // The first copy of a key in the block is kept; a repeated one is dropped.
+                        if (!oLoaded.ContainsKey(dwKey))
                         {
 
-                            m_oMapCfg.Add(dwKey,v);
+                            oLoaded.Add(dwKey,v);
                         }
                     }
+
+                    // The block was read to its end, so the index belongs to a good file.
+                    bKeepTableAbstract                          = true;
                 }
                 catch (System.Exception)
                 {
@@ -304,8 +314,20 @@
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("GuildWarWinRewardTable::_RealLoad, Load file '{0}' fail, UnMarshal Error",strFileName);
                     return false;
                 }
-            }
-
+                finally
+                {
+
+                    // Without this, the next attempt would reuse the index and stream of the file
+                    // that has just failed instead of opening its own.
+                    if (!bKeepTableAbstract)
+                    {
+
+                        _ReleaseTableAbstract();
+                    }
+                }
+            }
+
+            _CommitRecords(oLoaded);
             if (m_oFileStream != null)
             {
 
@@ -359,7 +381,7 @@
 
                 // A key that reappears after a different key is a duplicate, and the whole load
                 // fails. The logged line is the row index plus 3.
-                if(_GetGuildWarWinRewardCfg(val) != null)
+                if(_GetGuildWarWinRewardCfg(oLoaded,val) != null)
                 {
 
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("GuildWarWinRewardTable::Load, Error in line {0}, Key '{1}' already exists!",(i + 3),val);
@@ -372,7 +394,7 @@
                 txtTabFile.GetUInt32(i, "YuanBao", 0, out info.m_dwYuanBao);
                 // Gold and YuanBao are read only from the row that starts a record; on
                 // continuation rows those columns are ignored.
-                m_oMapCfg[info.m_dwMatchCount]                  = info;
+                oLoaded[info.m_dwMatchCount]                    = info;
             }
             else
             {
@@ -381,7 +403,7 @@
                 // cell, so it is replaced with the current record's key before the lookup.
                 val                                         = dwCurrentRowKey;
             }
-            info                                            = _GetGuildWarWinRewardCfg(val);
+            info                                            = _GetGuildWarWinRewardCfg(oLoaded,val);
 
             // 读取子列 ItemID(uint32)    ItemCount         
             bool bFindSubKey                                = false;
@@ -413,6 +435,7 @@
             dwCurrentRowKey                                 = info.m_dwMatchCount;
         }
 
+        _CommitRecords(oLoaded);
         m_bRealLoad                                         = true;
         return true;
     }
@@ -618,19 +641,55 @@
     //********************************************** 
     // 获取某条物品的配置
     //********************************************** 
-    private GuildWarWinRewardCfg _GetGuildWarWinRewardCfg(uint key)
+    private GuildWarWinRewardCfg _GetGuildWarWinRewardCfg(SortedDictionary<uint, GuildWarWinRewardCfg> oRecords, uint key)
     {
 
         GuildWarWinRewardCfg info                             = null;
-        // Lookup in the cache only, with no loading. The text parser relies on this while it is
-        // still filling the map.
-        if (!m_oMapCfg.TryGetValue(key,out info))
+        // Lookup in the given map only, with no loading. The text parser passes the map it is
+        // still filling.
+        if (!oRecords.TryGetValue(key,out info))
         {
 
             return null;
         }
 
         return info;
+    }
+
+    //********************************************** 
+    // 提交完整读取的记录
+    //********************************************** 
+    private void _CommitRecords(SortedDictionary<uint, GuildWarWinRewardCfg> oLoaded)
+    {
+
+        foreach (KeyValuePair<uint, GuildWarWinRewardCfg> kv in oLoaded)
+        {
+
+            // Records already cached by an earlier per-key read are kept, so callers holding one
+            // still share it with the table; the copy read here is dropped.
+            if (!m_oMapCfg.ContainsKey(kv.Key))
+            {
+
+                m_oMapCfg.Add(kv.Key,kv.Value);
+            }
+        }
+    }
+
+    //********************************************** 
+    // 释放表格抽象和文件流
+    //********************************************** 
+    private void _ReleaseTableAbstract()
+    {
+
+        if (m_oFileStream != null)
+        {
+
+            m_pFileReader.CloseFile(m_oFileStream);
+            m_oFileStream                                   = null;
+        }
+
+        // With the index gone, the next header load opens the file it is given.
+        m_oTableAbstract                                    = null;
     }
 
     //********************************************** 
@@ -801,8 +860,8 @@
     private bool _RealLoadTableAbstract(string strFilePath)
     {
 
-        // The index is loaded at most once per instance; later calls reuse it whatever path they
-        // are given.
+        // An index that is already loaded is reused whatever path is given. It is read again only
+        // after a failed full load has released it.
         if (m_oTableAbstract != null)
         {
 
